When I type an allergen name, the suggestion list compares only the first catalogue hit with my text. If the exact allergen comes back third, it stays third, and my raw text still sits on top as a free-text entry with the same name, so it is easy to record free text instead of the coded allergen. Please list catalogue hits closest name first, keeping catalogue order among equally close ones, and drop the free-text entry whenever any returned hit carries the typed name. Case, accents and extra spaces should not matter. Otherwise the free-text entry stays first.

SearchCallback builds the list the user picks from. It starts with a manual entry holding the typed text, appends the catalogue hits in the order they arrive, and then compares searchResultAllergens[0].Detail.Name with the typed text after RemoveAccents and Trim, ignoring case. Only if that first hit is equal does RemoveAt(0) take the manual entry away. Every later hit is copied over without anyone looking at its name.

That makes the result depend on where the search happens to put the right allergen. An exact hit in first place behaves well. The same hit in third place leaves the user with two entries of the same name: free text at the top, and the catalogue allergen further down among looser matches. The existing comment says the removal is there so the same name does not appear twice, so the present behaviour falls short of its own stated purpose.

The difference between the two entries matters more than a cosmetic duplicate would. A manual entry carries only text, while a catalogue hit carries an identity such as Id and UniqueId. Anything that later reasons about a coded allergen probably needs that identity, so the list should steer people to the coded item when one exists under the name they typed.

The smallest repair is to replace the check on index 0 with an Any over all hits. That removes the duplicate, but the exact hit would still sit wherever the search put it, now with unrelated names above it. Someone who accepts the top suggestion out of habit would then take the wrong allergen, which is worse than free text. Dropping the manual entry is only safe if the exact hit takes its place at the top, so ordering and the check belong together.

Once I order by closeness, I want more than exact versus everything else, because most of the time the user is still partway through a name. I settle on six levels in a private enum, NameMatch: the same name, a name whose first whole words are the typed ones, a name that begins with the typed characters, a name where every typed word starts some word, a name that merely contains the text, and no visible relation. The declaration order is the display order, so sorting on the enum value is enough.

The whole-word level sits above the plain prefix because a complete typed word is stronger evidence than a run of characters. With "penicillin" typed, "Penicillin G" should come before "Penicillinase", even though both begin with the text. Comparing split words, rather than inspecting the character after the prefix, also avoids relying on a culture-aware match having the same length as the typed text.

Splitting into words needs separators beyond the space, since combination names are often written with a slash, a hyphen or a comma. I leave the full stop out so that a figure such as 0.5 stays one word. The same split applies to the typed text and to the hit, so "co trimoxazole" lines up with a hyphenated name at the whole-word level. It does not count as exact, because the names still differ in punctuation, and the manual entry therefore stays.

Take "latex" typed, with hits "Latex gloves", "Natural rubber latex" and "Latex" in that order. Today the first hit is not equal, so the list is manual "latex", "Latex gloves", "Natural rubber latex", "Latex". With ranking, "Latex" is exact, "Latex gloves" has the typed leading word, and "Natural rubber latex" has a word starting with it. The list becomes "Latex", "Latex gloves", "Natural rubber latex", with no manual entry.

Take "amox clav" next, with hits "Clavulanic acid" and "Amoxicillin/Clavulanic acid". Today the manual entry is followed by the two in that order. Under the new rules the second hit has words starting with both "amox" and "clav", while the first has nothing for "amox" and does not contain the whole text. The list becomes manual "amox clav", "Amoxicillin/Clavulanic acid", "Clavulanic acid". The manual entry remains because no hit has exactly that name.

Equally close hits must not shuffle. OrderBy in LINQ to Objects is stable, so hits on the same level keep the order in which the catalogue returned them, including two products with the same name and different strengths. No hit is dropped or merged; only the order changes. I do not add a second sort key such as name length, since the catalogue order probably already carries some relevance.

Normalising goes into one helper so both sides are always treated alike. It keeps RemoveAccents and, in place of Trim, splits on whitespace and joins with single spaces. That covers leading and trailing blanks as today and also lets "penicillin  v" equal "Penicillin V". The comparison itself stays InvariantCultureIgnoreCase, the same rule the present check uses.

Looking at every name brings one new risk: a later hit with no name, which today is simply copied through, would now reach the comparison. The helper turns a missing name into an empty string, and an empty name or empty typed text ranks as unrelated. Blank input therefore leaves the hits in catalogue order with the manual entry first. Typed text made only of separators yields no words, and without a check both word tests would succeed for every hit, so each insists on at least one typed word.

The ranking covers only the hits this search returns, and the search asks for 20. An exact allergen beyond that page still cannot surface, and I leave the page size and the request alone. The projection into AllergenSearchResultDataContract also stays as it is, and I rank the projected items by their Name. The signature of SearchCallback does not change, so the wiring in QueryDataSourceAsync needs nothing; only the order and the presence of the manual entry differ for whoever receives the list.

Tests can call SearchCallback directly and capture what reaches the callback. I would pin an exact hit in last place moving to the top with the manual entry gone, the same with accents, case and doubled spaces differing, one hit for each level arriving in reverse order, and two equally close hits keeping their order. Further cases should cover no exact hit keeping the manual entry first with the raw text, a hit with a null name, blank typed text, and text consisting only of a hyphen. The comments that describe a first-hit comparison and a manual entry always at index 0 have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * patient controller and turning each selected suggestion into the value handed back to the box.
  * QueryDataSourceAsync builds search criteria, limited to the ingredient types of the active
  * province, and sends the results to SearchCallback. SearchCallback puts the typed text first as a
- * manual entry, followed by the catalogue hits. For the Canada-wide province, each "no known"
+ * manual entry, followed by the catalogue hits with the closest names first. The manual entry is
+ * left out when a hit already carries the typed name. For the Canada-wide province, each "no known"
  * ingredient type is dropped when the active patient's DIS profile or clinical information records
  * a conflicting problem. SelectedItemAsync then resolves the chosen item by its result type.
  */
@@ -37,6 +38,44 @@
         private const string AllergenTypeDrugGuid = "ADB06CF8-5114-486A-AEFF-AF22CA91A76C";
         private const string AllergenTypeEnvironementalGuid = "6CD105AB-E4AA-4055-8980-5D72B141F140";
 
+        /// <summary>
+        /// Tells how close an allergen name is to the typed text. The values are declared from the
+        /// closest to the most distant, and suggestions are sorted by them, so the order matters.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>
+            /// The name is the typed text, apart from case, accents and spacing.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The first words of the name are the typed words, e.g. "penicillin" and "Penicillin G".
+            /// </summary>
+            LeadingWords,
+
+            /// <summary>
+            /// The name begins with the typed text, e.g. "penic" and "Penicillin G".
+            /// </summary>
+            LeadingText,
+
+            /// <summary>
+            /// Each typed word begins some word of the name, in any order, e.g. "amox clav" and
+            /// "Amoxicillin/Clavulanic acid".
+            /// </summary>
+            WordStarts,
+
+            /// <summary>
+            /// The typed text stands somewhere inside the name.
+            /// </summary>
+            Contained,
+
+            /// <summary>
+            /// The name shows no relation to the typed text.
+            /// </summary>
+            Unrelated
+        }
+
         private IPatientController PatientController
         {
             get
@@ -61,6 +100,12 @@
         private readonly Lazy<IPatientController> _patientController;
         private readonly Lazy<IApplicationContext> _applicationContext;
         private readonly Lazy<IDisDataHandler> _disDataHandler;
+
+        /// <summary>
+        /// Characters that separate the words of an allergen name. The full stop is left out, so
+        /// that a figure such as 0.5 stays one word.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '/', ',', ';', '+', '&', '(', ')', '[', ']' };
 
         private IDisDataHandler DisDataHandler
         {
@@ -94,7 +139,7 @@
         /// <summary>
         /// The search asks for 20 results, active products only, with ingredient types from the
         /// active province. The results come back through SearchCallback together with the original
-        /// filter text and callback.
+        /// filter text and callback. Only the hits returned here are ranked against that text.
         /// </summary>
         public void QueryDataSourceAsync(string filter, Action<IEnumerable<object>> callback)
         {
@@ -148,8 +193,10 @@
         }
 
         /// <summary>
-        /// Index 0 always holds a manual entry carrying the raw search text, so the user can keep
-        /// free text even when the catalogue finds nothing.
+        /// Catalogue hits are listed with the closest names first. Index 0 holds a manual entry
+        /// carrying the raw search text, so the user can keep free text even when the catalogue
+        /// finds nothing. When any hit already has the typed name, the manual entry is left out and
+        /// that hit comes first instead.
         /// </summary>
         public void SearchCallback(AllAllergenSearchResultDataContract result, string searchString, Action<IEnumerable<object>> callback)
         {
@@ -168,7 +215,7 @@
                 // Catalogue hits whose source is the DPD product and company combination become
                 // ActiveIngredient results. All other hits become Standard results, which
                 // SelectedItemAsync expands through the controller.
-                searchResult.AddRange(searchResultAllergens.Select(p => new AllergenSearchResultDataContract()
+                var catalogueHits = searchResultAllergens.Select(p => new AllergenSearchResultDataContract()
                 {
                     Id = p.Detail.Id,
                     UniqueId = p.Detail.UniqueId,
@@ -180,20 +227,74 @@
                     Name = p.Detail.Name,
                     Strength = p.Detail.Strength,
                     LinkToAdvisorTherapeutic = true
-                }));
-                // Only the first hit is compared, after RemoveAccents and Trim on both sides and
-                // ignoring case. For example, typing "penicilline " with a first hit of
-                // "Pénicilline" counts as a match.
-                if (searchResultAllergens.Any()
-                    && searchResultAllergens[0].Detail.Name.RemoveAccents().Trim()
-                        .Equals(searchString.RemoveAccents().Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    isSearchStringMatching = true;
-            }
-            // When the first hit already equals the typed text, the manual entry at index 0 is
-            // removed, so the same name does not appear twice.
+                });
+                // Every hit is compared with the typed text. For example, typing "penicilline "
+                // puts "Pénicilline" ahead of "Benzathine pénicilline", wherever the search
+                // returned it. OrderBy is stable, so equally close hits stay in catalogue order.
+                var typedName = NormalizeName(searchString);
+                var typedWords = SplitIntoWords(typedName);
+                var rankedHits = catalogueHits
+                    .Select(hit => new { Hit = hit, Match = GetNameMatch(hit.Name, typedName, typedWords) })
+                    .OrderBy(ranked => ranked.Match)
+                    .ToList();
+                searchResult.AddRange(rankedHits.Select(ranked => ranked.Hit));
+                // An exact match sorts before everything else, so looking at the closest hit is
+                // enough to know whether there is one.
+                isSearchStringMatching = rankedHits[0].Match == NameMatch.Exact;
+            }
+            // When a hit already equals the typed text, the manual entry at index 0 is removed, so
+            // the same name does not appear twice and the coded allergen is offered first.
             if (isSearchStringMatching)
                 searchResult.RemoveAt(0);
             callback(searchResult.Any() ? searchResult : null);
+        }
+
+        /// <summary>
+        /// Expects the typed text already normalized and split, since it is the same for all hits.
+        /// An empty name or empty typed text is never a match.
+        /// </summary>
+        private static NameMatch GetNameMatch(string allergenName, string typedName, string[] typedWords)
+        {
+            var candidateName = NormalizeName(allergenName);
+            if (typedName.Length == 0 || candidateName.Length == 0)
+                return NameMatch.Unrelated;
+            if (candidateName.Equals(typedName, StringComparison.InvariantCultureIgnoreCase))
+                return NameMatch.Exact;
+
+            var candidateWords = SplitIntoWords(candidateName);
+            if (HasLeadingWords(candidateWords, typedWords))
+                return NameMatch.LeadingWords;
+            if (candidateName.StartsWith(typedName, StringComparison.InvariantCultureIgnoreCase))
+                return NameMatch.LeadingText;
+            if (HasWordStarts(candidateWords, typedWords))
+                return NameMatch.WordStarts;
+            return candidateName.IndexOf(typedName, StringComparison.InvariantCultureIgnoreCase) >= 0
+                ? NameMatch.Contained
+                : NameMatch.Unrelated;
+        }
+
+        /// <summary>
+        /// True when the candidate begins with all the typed words, complete and in the same order.
+        /// Text made only of separators has no words and never matches.
+        /// </summary>
+        private static bool HasLeadingWords(string[] candidateWords, string[] typedWords)
+        {
+            if (typedWords.Length == 0 || typedWords.Length > candidateWords.Length)
+                return false;
+            return candidateWords
+                .Take(typedWords.Length)
+                .SequenceEqual(typedWords, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when each typed word is the beginning of some candidate word, whatever the order.
+        /// Text made only of separators has no words and never matches.
+        /// </summary>
+        private static bool HasWordStarts(string[] candidateWords, string[] typedWords)
+        {
+            return typedWords.Length > 0
+                && typedWords.All(typedWord => candidateWords.Any(candidateWord =>
+                    candidateWord.StartsWith(typedWord, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
@@ -331,5 +432,26 @@
         {
             return allergen;
         }
+
+        /// <summary>
+        /// Removes accents and outer blanks and reduces inner runs of whitespace to one space. Case
+        /// is kept, because the comparisons ignore it. A missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            // A null separator array makes Split cut at any whitespace character.
+            var parts = name.RemoveAccents().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Expects a normalized name.
+        /// </summary>
+        private static string[] SplitIntoWords(string normalizedName)
+        {
+            return normalizedName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
